Wound damage can only be tuned by flat bonus amounts when an effect is created. There is no way to make it proportionally milder or harsher, as a difficulty setting would need. Let callers optionally scale the base damage of move, damage-over-time, action, action point and eating damage effects. Bonus amounts stay unscaled, and no other effect changes. For the whole-number effects, base damage that counts as at least 1 today must not vanish under a low scale, although a scale of zero should remove it. Calls that give no scale must produce exactly what they do now.

CreateWoundEffect takes one numeric setting, parameter1, and an optional WoundBonus. In the damage cases the only outside influence on the result is addition: move_dmg and action_dmg add FractureDamage and PhysicalWoundDamage, while dot_dmg and apoint_dmg add DotDamage and PhysicalWoundDamage. A flat bonus shifts a weak wound and a severe one by the same amount, so it cannot express "half as harsh" or "twice as harsh". That is the gap I want to close.

A caller could multiply parameter1 before calling, but then it has to know which names carry damage. The setting means something different for each name, and multiplying it blindly would also alter effects such as melee_dmg_reduce, whose name contains dmg but which reads as a reduction rather than damage dealt. The switch already holds the knowledge of what each name does with its number, so the scale belongs here. Callers then pass one factor and need no list of names of their own.

I considered folding the factor into WoundBonus. That type is defined elsewhere, and its default value is used whenever a caller omits the bonus. A numeric field in a defaulted struct would start at zero, which for a multiplier means no damage at all, so every reader would need a special case. A trailing optional parameter on the method, defaulting to 1, says the same thing plainly and keeps the change in one place.

The scale reaches five names: the four that read the bonus, plus eat_dmg. The last one takes no bonus today, but it builds a WoundEffectEatDamage from a rounded number, and a player who chooses milder wounds would expect eating damage to soften as well. I keep it free of bonuses, because that is a separate rule. The doc comment has to spell this out, since the set of scaled effects is not the same as the set that reads the bonus.

Order matters for the rounded effects. Scaling after rounding would throw away the fraction first: 2.4 at a scale of 2 would become 2 and then 4, while scaling first gives 4.8 and then 5. I scale first, round once, and add the bonus last. The bonus therefore stays outside both the scale and the rounding, which matches the present arrangement where it is added to an already rounded value.

Take move_dmg with parameter1 2.6, FractureDamage 1 and PhysicalWoundDamage 2. The present line rounds 2.6 to 3 and builds the effect with 6. With no scale given, the new line multiplies by 1, rounds to the same 3 and still builds with 6. At a scale of 0.5 the base is 1.3, which rounds to 1, so the effect is built with 4. For apoint_dmg with parameter1 1.5, DotDamage 1 and no other bonus, the result today is 2.5; at 0.5 it is 0.75 plus 1, or 1.75, with the fraction kept.

Low scales have an awkward corner in the whole-number cases. An action_dmg of 1 at a scale of 0.25 is 0.25, which rounds to 0, so without a bonus the wound would carry an effect that does nothing. That is removal rather than softening. I give such values a minimum of 1 when the unscaled number rounds to at least 1 and the scale is above zero. A scale of exactly zero still yields a base of 0, because a caller who passes it is asking for that. The minimum covers only the base; the bonus comes on top as before. The action point case needs no such rule because it is never rounded.

The multiply, round and minimum steps are identical in four cases, so they go into one private static helper, and each case that adds a bonus keeps its own bonus sum. That keeps visible which bonus fields belong to which effect. The helper returns an int, just as Mathf.RoundToInt does in those expressions now, so the type of each sum and the constructor call it feeds stay as they are. I do not clamp negative scales; the documentation says the factor is expected to be zero or more.

Existing callers are safe. AugmentationSystem calls the method with four arguments, so it receives the default bonus and the default scale. Multiplying a float by 1 leaves it unchanged, and the minimum cannot trigger there, because the scaled and unscaled roundings are then the same number. Callers that pass a bonus by position also keep working, as the new parameter comes after it.

Tests should pin down the five names at the default scale against today's numbers, then at 0.5 and 2, with bonuses present to show that they are not scaled. They should cover the minimum with a base of 1 at 0.25, the zero scale, and a base such as 0.4 that already rounds to 0 and must stay there at a low scale. One check on melee_dmg_reduce should confirm that the scale leaves it alone. How the built effects expose their values still has to be checked before choosing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Turns a wound effect name, given as text, into a configured WoundEffect object and then wires
  * that object up through the injected State. CreateWoundEffect picks the concrete type with one
- * string switch. It adds any WoundBonus only to the damage-style effects. For a name it does not
+ * string switch. It adds any WoundBonus only to the damage-style effects. An optional damage
+ * scale multiplies their base damage, and that of eat_dmg, before the bonus. For a name it does not
  * know, it logs an error and returns null. GrabDependencies performs only the final State
  * resolution step, for effects that were built some other way. Both methods call into the State
  * field, which is filled through the InjectState attribute, so that field must be set before
@@ -20,8 +21,11 @@
 		/// passed into the effect's constructor, so grouped names stay distinguishable inside the
 		/// shared classes. parameter1 is the single numeric setting, and seven no-value effects
 		/// ignore it. bonus is read only by the four damage cases that follow.
+		/// damageScale multiplies parameter1 for those four and for eat_dmg, and for nothing else;
+		/// bonus amounts are never scaled. It is expected to be zero or more. At 1, the default,
+		/// every effect is built from its plain value.
 		/// </summary>
-		public WoundEffect CreateWoundEffect(string effectName, string slotId, string woundId, float parameter1, WoundBonus bonus = default)
+		public WoundEffect CreateWoundEffect(string effectName, string slotId, string woundId, float parameter1, WoundBonus bonus = default, float damageScale = 1f)
 		{
 			WoundEffect woundEffect = null;
 			// C# string switches compare names exactly and case-sensitively, so "Death" or a name
@@ -36,33 +40,34 @@
 					break;
 
 				case "move_dmg":
-					// The rounded value has FractureDamage and PhysicalWoundDamage added to it.
-					// For example, parameter1 2.6 rounds to 3, and with FractureDamage 1 and
-					// PhysicalWoundDamage 2 the effect is built with 6.
-					woundEffect = new WoundEffectMoveDamage(slotId, woundId, effectName, Mathf.RoundToInt(parameter1) + bonus.FractureDamage + bonus.PhysicalWoundDamage);
+					// The scaled and rounded value has FractureDamage and PhysicalWoundDamage added
+					// to it, both unscaled. For example, parameter1 2.6 at scale 1 rounds to 3, and
+					// with FractureDamage 1 and PhysicalWoundDamage 2 the effect is built with 6.
+					// At scale 0.5 the base is 1 instead, and the effect is built with 4.
+					woundEffect = new WoundEffectMoveDamage(slotId, woundId, effectName, ScaleAndRoundDamage(parameter1, damageScale) + bonus.FractureDamage + bonus.PhysicalWoundDamage);
 					break;
 
 				case "dot_dmg":
 					// The damage-over-time variant adds DotDamage instead of FractureDamage. Any
 					// bonus is added after rounding, so it is never itself rounded.
-					woundEffect = new WoundEffectDotDamage(slotId, woundId, effectName, Mathf.RoundToInt(parameter1) + bonus.DotDamage + bonus.PhysicalWoundDamage);
+					woundEffect = new WoundEffectDotDamage(slotId, woundId, effectName, ScaleAndRoundDamage(parameter1, damageScale) + bonus.DotDamage + bonus.PhysicalWoundDamage);
 					break;
 
 				case "action_dmg":
 					// Uses the same bonus fields as move_dmg.
-					woundEffect = new WoundEffectActionDamage(slotId, woundId, effectName, Mathf.RoundToInt(parameter1) + bonus.FractureDamage + bonus.PhysicalWoundDamage);
+					woundEffect = new WoundEffectActionDamage(slotId, woundId, effectName, ScaleAndRoundDamage(parameter1, damageScale) + bonus.FractureDamage + bonus.PhysicalWoundDamage);
 					break;
 
 				case "apoint_dmg":
-					// Unlike the other damage cases, parameter1 is not rounded here, so fractional
-					// action point damage survives. DotDamage and PhysicalWoundDamage are added to
-					// the raw float.
-					woundEffect = new WoundEffectActionPointDamage(slotId, woundId, effectName, parameter1 + bonus.DotDamage + bonus.PhysicalWoundDamage);
+					// Unlike the other damage cases, the scaled value is not rounded here, so
+					// fractional action point damage survives and needs no minimum. DotDamage and
+					// PhysicalWoundDamage are added to that float.
+					woundEffect = new WoundEffectActionPointDamage(slotId, woundId, effectName, parameter1 * damageScale + bonus.DotDamage + bonus.PhysicalWoundDamage);
 					break;
 
 				case "eat_dmg":
-					// Rounded like los_reduce, and no bonus is applied.
-					woundEffect = new WoundEffectEatDamage(slotId, woundId, effectName, Mathf.RoundToInt(parameter1));
+					// Scaled and rounded like move_dmg, but no bonus is applied.
+					woundEffect = new WoundEffectEatDamage(slotId, woundId, effectName, ScaleAndRoundDamage(parameter1, damageScale));
 					break;
 
 				case "melee_dmg_reduce":
@@ -463,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// Gives the whole-number base damage for the damage effects that round. The scale is
+		/// applied before rounding, so the fraction of the damage still counts. Damage that rounds
+		/// to at least 1 unscaled keeps a minimum of 1 under any scale above zero, so a low scale
+		/// softens an effect without switching it off. A scale of zero does remove the base damage.
+		/// </summary>
+		private static int ScaleAndRoundDamage(float damage, float damageScale)
+		{
+			int scaledDamage = Mathf.RoundToInt(damage * damageScale);
+
+			// At scale 1 both roundings agree, so the minimum never changes a plain value.
+			if (scaledDamage < 1 && damageScale > 0f && Mathf.RoundToInt(damage) >= 1)
+			{
+				return 1;
+			}
+
+			return scaledDamage;
+		}
+
+		/// <summary>
 		/// Holds the same text as the "max_health" case label, so changing one without the other
 		/// breaks the match between them.
 		/// </summary>
